The report document code repeats the same small WordprocessingML pieces in several places. The two report builders each declare their own copies of the main and drawing namespaces. The "es"/"en" language rule is written out three times, once as a helper and twice inline with the same message. The preserve-space text run is built three ways, and the styled paragraph two ways. Any change to one copy, such as the accepted languages or the run markup, can silently miss the others. Each of these pieces should be defined once and shared by both builders, with identical output and identical exceptions.

The file holds three public static classes. Two of them, ScientificReportDocument and ArchivedComponentCharts, build WordprocessingML, and both start by declaring the same two namespaces as private fields: W for the main wordprocessing schema and Wp for wordprocessingDrawing. ScientificReportDocument also has a private CheckLanguage that throws ArgumentException("Unsupported Prime report language.", nameof(language)) for anything other than "es" or "en". It also has a private Run that wraps text in w:r/w:t with xml:space="preserve".

The duplication shows up further down. FooterRoot does not call CheckLanguage. It repeats the condition and the throw inline, with a comment admitting it is "the same es/en rule as CheckLanguage". It then declares a local Run whose body matches the class-level Run character for character. ArchivedComponentCharts.Create repeats the same inline check a third time. That class also keeps a private Text helper, which is the same run under another name, and a private Paragraph helper that builds w:p with a pPr holding only a pStyle. FooterRoot writes that same paragraph shape out by hand for its Footer paragraph.

None of this is wrong today, because the copies agree. The risk is drift. If someone adds a language, the footer and the chart builder can end up accepting different languages. If someone touches the xml:space handling, one of the three copies can keep the old behaviour. The namespace strings are the least likely to change, but keeping two private copies gives nothing, because both classes live in one file and emit one document.

My plan is a small internal static class in this file that owns W, Wp, CheckLanguage, Run and Paragraph. Both builders reach it through a using static directive. The helpers keep their short names, so call sites such as Run("Figura ") in Apply, Paragraph("Caption", ...) in Create and W + "p" everywhere read the same as before. The only call site whose name changes is Text(caption) in the chart pair, which becomes Run(caption).

The other option the code suggests is to make ArchivedComponentCharts call the private members of ScientificReportDocument by widening them to internal. I reject that because it makes the chart code depend on the figure-numbering class for basics that have nothing to do with numbering. It would also leave FooterRoot's local Run and the inline checks in place unless they were rewritten anyway. A separate neutral holder, named for what it contains, is cleaner. Keeping the two builder classes public and their public signatures unchanged means every external caller still compiles: PrimeDocx calling Apply, FooterRoot, Create, Materialize and SetFigureDescription, PrimeReportDocument calling StylesRoot, and the report tests calling Apply and Materialize.

Name lookup needs care. With using static, an unqualified name binds first to the class's own members and locals and only then to the imported type. So I must remove the private W and Wp fields from both builders, ScientificReportDocument's CheckLanguage and Run, FooterRoot's local Run, and the chart class's Paragraph and Text. Otherwise the imported versions would be shadowed and the duplication would only look resolved. The other ArchivedComponentCharts namespaces (R, A, C and Pc) are used only there, so they stay private. Val stays in ScientificReportDocument because only StylesRoot, Apply and the style helpers use it. The local helpers in ChartSpace (V, Title, Literal, Axis) and in StylesRoot (Fonts, Style) have no overlapping names.

Exceptions are where this could quietly change behaviour, so I check them. The shared CheckLanguage keeps its parameter named language, so nameof(language) still yields "language" as ParamName, and the message text is copied verbatim. Take FooterRoot("de", label): it still throws an ArgumentException with message "Unsupported Prime report language." and ParamName "language", before building anything. For Create the laziness matters. Create is an iterator, so today the inline check runs only on the first MoveNext, not at the call. Replacing it with a CheckLanguage(language) call inside the same iterator body keeps that timing. Create("C1", ..., "fr") still returns an enumerable without throwing, and enumerating it throws the same ArgumentException.

The footer output should be identical too. Today FooterRoot("en", "Prime") produces a w:ftr with the w namespace declaration and one w:p. That paragraph has a pPr containing w:pStyle val="Footer", then a preserve-space run "Prime · Page ", then a fldSimple with instr " PAGE " whose cached run reads "1". With the shared Paragraph, the call becomes Paragraph("Footer", run, fldSimple). The helper passes its params array as one content argument to the XElement constructor, and LINQ to XML flattens enumerable content in order. The result is the same pPr, the same run and the same field, in the same order. The chart caption paragraph is equally unchanged: Paragraph("Caption", Run(caption)) emits exactly what Paragraph("Caption", Text(caption)) emitted.

Apply's reference paragraph is a deliberate exception. Its pPr holds a keepNext after the pStyle, so it does not fit the pStyle-only shape of Paragraph. Forcing it through the helper would need an extra parameter used in one place, and I would rather leave that construction as it is. The caption-prefix run and the ". " run that Apply inserts, and that its cleanup later locates by position, keep their exact markup because they still come from a Run with the same body.

Comments need attention too. The CheckLanguage summary moves with the method. It still says every public builder calls it before choosing texts, and that becomes literally true now that FooterRoot and Create call it rather than copying it. The xml:space explanation moves with Run. The "same es/en rule" remark in FooterRoot goes away with the inline check it described. The comment in StylesRoot about everything after CheckLanguage being "en" unless "es" stays accurate.

For tests, the existing report tests already exercise Apply and Materialize, and I expect them to pass unchanged. The cases worth pinning are these. FooterRoot and Create should reject an unsupported language with ParamName "language", and Create should do so only when enumerated. A serialized footer and a serialized chart caption pair should compare equal to the current output. The Apply caption and reference runs should keep xml:space="preserve", since the cleanup on a rerun removes them by position.

@@ -12,35 +12,44 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Xml.Linq;
+using static PelbeTor.Core.ReportDocumentXml;
 
 namespace PelbeTor.Core;
+
+/// <summary>WordprocessingML pieces shared by the report builders below: namespaces, the language rule, runs and styled paragraphs.</summary>
+static class ReportDocumentXml
+{
+    internal static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+    internal static readonly XNamespace Wp = "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing";
+
+    /// <summary>
+    /// Only "es" and "en" pass; every public builder calls this before choosing texts.
+    /// </summary>
+    internal static void CheckLanguage(string language)
+    {
+        if (language is not ("es" or "en")) throw new ArgumentException("Unsupported Prime report language.", nameof(language));
+    }
+
+    /// <summary>
+    /// xml:space="preserve" keeps the trailing and leading spaces of pieces such as "Figure " and
+    /// ". " that are joined with field runs.
+    /// </summary>
+    internal static XElement Run(string text) => new(W + "r", new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text));
+
+    /// <summary>A paragraph whose pPr holds only the given pStyle, followed by the content.</summary>
+    internal static XElement Paragraph(string style, params object[] content) => new(W + "p", new XElement(W + "pPr", new XElement(W + "pStyle", new XAttribute(W + "val", style))), content);
+}
 
 /// <summary>OOXML building blocks of the Prime reports: styles, figure numbering, footer and alt text.</summary>
 public static class ScientificReportDocument
 {
-    static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
-    static readonly XNamespace Wp = "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing";
-
     /// <summary>
     /// Prefix used both to name the caption bookmarks and to find them and their REF paragraphs
     /// again on a rerun, so changing it would leave an earlier run's insertions in place.
     /// </summary>
     const string FigureBookmark = "ReportFigure";
 
-    /// <summary>
-    /// Only "es" and "en" pass; every public builder calls this before choosing texts.
-    /// </summary>
-    static void CheckLanguage(string language)
-    {
-        if (language is not ("es" or "en")) throw new ArgumentException("Unsupported Prime report language.", nameof(language));
-    }
-
     static XAttribute Val(object value) => new(W + "val", value);
-    /// <summary>
-    /// xml:space="preserve" keeps the trailing and leading spaces of pieces such as "Figure " and
-    /// ". " that are joined with field runs.
-    /// </summary>
-    static XElement Run(string text) => new(W + "r", new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text));
 
     /// <summary>The w:styles root; every paragraph style carries w:pPr and w:rPr.</summary>
     public static XElement StylesRoot(string language)
@@ -144,14 +153,11 @@
     /// <summary>The w:ftr part: the application label and a PAGE field.</summary>
     public static XElement FooterRoot(string language, string appLabel)
     {
-        // Same es/en rule as CheckLanguage.
-        if (language is not ("es" or "en")) throw new ArgumentException("Unsupported Prime report language.", nameof(language));
-        XElement Run(string text) => new(W + "r", new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text));
+        CheckLanguage(language);
         // One Footer-styled paragraph: the label, a middle dot, the localized word for page, then
         // a PAGE field cached as 1.
         return new XElement(W + "ftr", new XAttribute(XNamespace.Xmlns + "w", W),
-            new XElement(W + "p", new XElement(W + "pPr", new XElement(W + "pStyle", new XAttribute(W + "val", "Footer"))),
-                Run(appLabel + " · " + (language == "es" ? "Página " : "Page ")),
+            Paragraph("Footer", Run(appLabel + " · " + (language == "es" ? "Página " : "Page ")),
                 new XElement(W + "fldSimple", new XAttribute(W + "instr", " PAGE "), Run("1"))));
     }
 
@@ -169,9 +175,7 @@
 /// <summary>Native DrawingML charts of archived components: placeholders in the body, parts in the package.</summary>
 public static class ArchivedComponentCharts
 {
-    static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
     static readonly XNamespace R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
-    static readonly XNamespace Wp = "http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing";
     static readonly XNamespace A = "http://schemas.openxmlformats.org/drawingml/2006/main";
     static readonly XNamespace C = "http://schemas.openxmlformats.org/drawingml/2006/chart";
     /// <summary>
@@ -193,14 +197,12 @@
     /// An empty or null string gives no points; values are separated by single spaces.
     /// </summary>
     static double[] Split(string? values) => string.IsNullOrEmpty(values) ? [] : values.Split(' ').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-    static XElement Paragraph(string style, params object[] content) => new(W + "p", new XElement(W + "pPr", new XElement(W + "pStyle", new XAttribute(W + "val", style))), content);
-    static XElement Text(string text) => new(W + "r", new XElement(W + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text));
 
     /// <summary>Body elements that mark where the charts of one component go.</summary>
     public static IEnumerable<XElement> Create(string id, double[] measuredD, double[] calibratedD, double[] assigned,
         DistributionMeasure? assignedMolecular, string language)
     {
-        if (language is not ("es" or "en")) throw new ArgumentException("Unsupported Prime report language.", nameof(language));
+        CheckLanguage(language);
         // All three arrays need one entry per bin, and only the amplitudes must be finite.
         // Non-finite D values are dropped per series instead.
         if (calibratedD.Length != assigned.Length || measuredD.Length != assigned.Length || assigned.Any(v => !double.IsFinite(v)))
@@ -218,7 +220,7 @@
         XElement[] Chart(string title, string axisTitle, string caption, params XElement[] series) =>
             [Paragraph("Normal", new XElement(Marker, new XAttribute("title", title), new XAttribute("xTitle", axisTitle),
                 new XAttribute("yTitle", es ? "Amplitud original asignada" : "Assigned original amplitude"), series)),
-             Paragraph("Caption", Text(caption))];
+             Paragraph("Caption", Run(caption))];
         // The D chart plots the same assigned amplitudes twice, once against calibrated D and once
         // against measured D.
         foreach (var element in Chart(id, es ? "D (10⁻⁹ m²/s, escala log)" : "D (10⁻⁹ m²/s, log scale)",
